Only one message type can currently wait for a notification other than DEFAULT_READY: FOOTER_READY_FOR_BINDING, which is held for MAIN_CONTENT_VISIBLE. That pairing is fixed inside PendingMessagesToHostedApplicationHelper, so a host with another message that must wait for its own notification cannot say so, and the message goes out with the default batch, possibly too early.

Let whoever constructs the helper supply further message-to-notification routes, including ones that replace the built-in pairing or send a message back to DEFAULT_READY. A missing set of routes or a route without a target should be rejected at construction. Creating the helper without routes must behave as it does now.

The helper picks a queue for each message by looking up message.Name in messageTypeRouteMap. That map is a field initialiser with exactly one entry, FOOTER_READY_FOR_BINDING to MAIN_CONTENT_VISIBLE, and the only constructor takes no arguments. So the set of messages that can wait for something more specific than DEFAULT_READY is decided when this class is compiled. A host that has a second message with the same kind of dependency has nowhere to state it.

The consequence is about timing. A message without a route falls through to the DEFAULT_READY queue, as the class comment says, and is handed over whenever that queue is drained. If the part of the hosted application that should receive it becomes ready later than that, the message probably arrives too early. The mechanism for waiting already exists and works per notification name; only the input to it is closed.

I want to open that input at construction time. The obvious alternative is a method that adds a route later, but it fits badly here. Queues are created once in the constructor, so a late route would need its queue created on the spot, and messages of that name already sitting in DEFAULT_READY would either stay in the wrong place or have to be moved. It would also bring the map under the lock. Fixing the routes before the first message can arrive avoids all of that, and the map stays read-only for the life of the object.

The other alternative is to keep adding entries to the built-in map for every new need. That makes this class collect pairings that belong to particular hosts, so I prefer to leave the built-in route as the starting point and overlay the supplied ones. Using the indexer for the overlay means a supplied route with the same message name wins, which is what lets a host change the footer pairing without a separate switch for it.

The parameterless constructor has to stay. The helper is registered by type with AddTransient against its interface, and that registration must go on working untouched. I keep the constructor and let it delegate with an empty dictionary, so the resulting map has the same single entry as today. With two constructors the container probably still settles on the parameterless one, since a plain string-to-string dictionary is unlikely to be a registered service; that is worth confirming. A host that wants its own routes can register a factory instead.

Initialise needs attention because of DEFAULT_READY. It adds that queue first and then calls Add for every distinct route target. Distinct removes duplicates among the targets, but it does not compare them with the queue that already exists. That is harmless with the one built-in target, yet a supplied route that points at DEFAULT_READY would make Add throw on a duplicate key. Such a route is legitimate, because it is the natural way to undo the built-in pairing. Checking ContainsKey before adding covers both cases, so Distinct is no longer needed.

Take a route from PANEL_DATA to PANEL_VISIBLE as an example. Today there is no way to pass it, so a message named PANEL_DATA misses the map and joins the DEFAULT_READY queue. With the route supplied, the constructor makes three queues, for DEFAULT_READY, MAIN_CONTENT_VISIBLE and PANEL_VISIBLE, and the message waits in the last one until someone processes PANEL_VISIBLE. Now take FOOTER_READY_FOR_BINDING routed to DEFAULT_READY: the overlay leaves one entry, only the DEFAULT_READY queue is created, and footer messages join the default batch.

The supplied dictionary must be copied, not kept. If the helper held the caller's instance and an entry were added to it afterwards, the lookup in EnqueuePendingMessage would find a target that has no queue, and indexing pendingMessages would throw far from the cause. The copy also means names are matched with the default string comparer, exactly as the built-in entry is, whatever comparer the caller's dictionary uses.

Bad input should fail where it is given. A null dictionary gets an ArgumentNullException. A null or empty target gets an ArgumentException naming the message, because an empty one would otherwise quietly create a queue that nobody is likely to process. A misspelt target cannot be detected here, as the helper does not know which notifications exist. I also want it stated at the lookup that routes are not chained: if A goes to B and B goes to C, a message named A waits for B, because the target is never treated as a message name.

Tests should pin down that a supplied route holds its message under the target notification and not under DEFAULT_READY, that the footer route survives when unrelated routes are supplied, and that overriding it with DEFAULT_READY constructs without throwing. Two routes sharing one target should deliver both messages in the order they were enqueued. Changing the caller's dictionary after construction should have no effect, the two rejected inputs should throw, and the parameterless constructor should still hold footer messages for MAIN_CONTENT_VISIBLE.

@@ -1,7 +1,8 @@
 /*
  * Buffers messages bound for a hosted application in per-notification queues, and holds one-shot
  * actions keyed by notification name. An enqueued message goes to the queue its name maps to in
- * the route map, or to the DEFAULT_READY queue otherwise. ProcessPendingMessages later drains one
+ * the route map, or to the DEFAULT_READY queue otherwise. The route map has one built-in route,
+ * which constructor-supplied routes extend or override. ProcessPendingMessages later drains one
  * queue in FIFO order through a callback. Queues exist only for DEFAULT_READY and the route map's
  * distinct targets, all created once in the constructor. Messages and actions are each guarded by
  * their own lock.
@@ -28,16 +29,29 @@
         /// <summary>
         /// Maps a message name to the notification whose queue should hold it, e.g. a
         /// FOOTER_READY_FOR_BINDING message waits in the MAIN_CONTENT_VISIBLE queue instead of
-        /// DEFAULT_READY.
+        /// DEFAULT_READY unless a supplied route says otherwise.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, string> messageTypeRouteMap
-            = new Dictionary<string, string>
-            {
-                { MessageTypeValueObject.FOOTER_READY_FOR_BINDING, MessageTypeValueObject.MAIN_CONTENT_VISIBLE }
-            };
+        private readonly IReadOnlyDictionary<string, string> messageTypeRouteMap;
 
+        /// <summary>
+        /// Uses the built-in route only.
+        /// </summary>
         public PendingMessagesToHostedApplicationHelper()
+            : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Adds routes from message name to notification name to the built-in one. A route for a
+        /// message name that is already routed replaces the built-in route, and DEFAULT_READY is
+        /// a valid target. The routes are copied, so later changes to the argument have no effect.
+        /// </summary>
+        public PendingMessagesToHostedApplicationHelper(IReadOnlyDictionary<string, string> additionalRoutes)
+        {
+            if (additionalRoutes == null)
+                throw new ArgumentNullException(nameof(additionalRoutes));
+
+            this.messageTypeRouteMap = BuildRouteMap(additionalRoutes);
             Initialise();
         }
 
@@ -112,6 +126,8 @@
         {
             lock (this.pendingMessages)
             {
+                // Routes are not chained: the target is never looked up as a message name in turn.
+                // Its queue always exists, because Initialise creates one for every target.
                 if (this.messageTypeRouteMap.ContainsKey(message.Name))
                 {
                     this.pendingMessages[this.messageTypeRouteMap[message.Name]].Enqueue(message);
@@ -122,16 +138,40 @@
             }
         }
 
+        private static IReadOnlyDictionary<string, string> BuildRouteMap(
+            IReadOnlyDictionary<string, string> additionalRoutes)
+        {
+            var routeMap = new Dictionary<string, string>
+            {
+                { MessageTypeValueObject.FOOTER_READY_FOR_BINDING, MessageTypeValueObject.MAIN_CONTENT_VISIBLE }
+            };
+
+            foreach (var route in additionalRoutes)
+            {
+                if (string.IsNullOrEmpty(route.Value))
+                    throw new ArgumentException(
+                        $"The route for message '{route.Key}' has no target notification.",
+                        nameof(additionalRoutes));
+
+                routeMap[route.Key] = route.Value;
+            }
+
+            return routeMap;
+        }
+
         private void Initialise()
         {
             this.pendingMessages.Add(
                 MessageTypeValueObject.DEFAULT_READY,
                 new Queue<Message>());
 
-            // Distinct stops Dictionary.Add from throwing on a duplicate key when several message
-            // names route to the same notification.
-            foreach (string value in this.messageTypeRouteMap.Values.Distinct())
+            // The check stops Dictionary.Add from throwing on a duplicate key when several message
+            // names route to the same notification, or when one routes to DEFAULT_READY.
+            foreach (string value in this.messageTypeRouteMap.Values)
             {
+                if (this.pendingMessages.ContainsKey(value))
+                    continue;
+
                 this.pendingMessages.Add(
                     value,
                     new Queue<Message>());
